Status descriptions from the status code list are frozen at the moment the list is built. Every entry stores the text that was current when the list was constructed. A user who switches the app language keeps seeing descriptions in the old language until some code happens to construct a new list. Any long-lived list instance stays in the old language. Lookups should return text in the current language every time, without each caller having to rebuild the list. Entries whose text was set by hand, or given directly to the constructor, must keep that text.

Today the `StatusCodeList` constructor clears the shared static list and fills it with 17 `StatusCode` objects. Each one is built through the four-argument constructor with three `GetText` calls: description, group and aftermath. The comment above those entries states the consequence directly. The stored strings reflect the shared text source at construction time, and showing a later language change needs a new instance. `GetStatusDescription` then scans the list and returns `statuscode.Description` as stored. So the text a caller gets depends on when the list was last rebuilt, not on the language that is active now.

The cause is that an entry forgets where its text came from. Once `GetText("StCdList301")` has run, the entry holds only the resulting string. Nothing in the object records the key `StCdList301`, so there is no way to ask the text source again later. The fix has to give an entry a memory of its keys and read through those keys when someone asks.

Some callers construct a `StatusCodeList` right before calling `GetStatusDescription`, and those always get fresh text today. Others call `sc.GetStatusDescription(StatusCode)` on an instance that is probably kept for a while. Those are the lookups that go stale. Making every such caller rebuild the list first would work, but it spreads a workaround across the program and rebuilds all 17 entries just to read one. The rebuild also mutates the static list under every other holder of an instance.

I could change `GetStatusDescription` to keep its own switch from number to key and call `GetText` on the spot. That duplicates the number-to-key mapping that the constructor already holds. It would also leave the public static list with stale Description, Group and Aftermath values for anyone reading it directly. Keeping the keys on the entries themselves puts one mapping in one place and lets both the list and the lookup share it.

So `StatusCode` gains three private key fields: `_descriptionKey`, `_groupKey` and `_aftermathKey`. They default to null. I add a static factory, `FromTextKeys`, that records the number and the three keys and then reads the texts once. I also add a public `RefreshTexts` method that reads each text again from its key. A null key leaves its field alone. The keys are exposed read-only as `DescriptionKey`, `GroupKey` and `AftermathKey`, so other code can see where a text came from but cannot rewire it.

I use a factory rather than a new constructor overload. The existing `StatusCode(int, string, string, string)` already takes four values that are texts. A second signature with the same shape but meaning keys would be ambiguous and easy to misuse. That existing constructor stays exactly as it is. Entries built with it carry no keys, so `RefreshTexts` never touches them. Callers that build a `StatusCode` with the parameterless constructor and then use `SetStatusCode` are unaffected, because that path never involves keys. Its doc comment currently says `StatusCodeList` builds its entries with it, which stops being true, so I reword it to say that it records no keys.

A manual assignment needs a decision. The list is public and mutable, so other code may set `Description` on an entry after construction. If the key stayed attached, the next lookup would silently overwrite that hand-set text. To avoid that, the setters of `Description`, `Group` and `Aftermath` now also clear their own key. Text set explicitly wins and stays put. For entries that never had keys this changes nothing, because the key was already null.

The constructor of `StatusCodeList` becomes 17 one-line calls to `StatusCode.FromTextKeys` with the same numbers and the same key strings as today, in the same order. Code 0 keeps `StCdList0a`, `StCdListA` and `StCdList0b`. The 20x entries keep `NoSRDEVID` and `NoSRCAUTH`. Entry 402 keeps `StCdList402Android` with `StCdListMoreC` for both group and aftermath. The grouping comments between entries stay, because they describe keys and those do not change. The comment about reading texts at construction time is rewritten to say that keys are recorded and that lookups read the description again. The `Clear` call and its comment stay, since repeated construction still must not duplicate entries.

`GetStatusDescription` keeps its linear scan and first-match rule. On a match it calls `statuscode.RefreshTexts()` before returning `statuscode.Description`. Refreshing all three texts rather than only the description keeps the entry internally consistent. Anyone who later reads `Group` or `Aftermath` from the static list then sees the same language as the description they just got. The fallback for an unknown number already calls `GetText("StCdListDefault")` at lookup time, so it needs no change.

As an example, suppose the list is built while the text source serves language one and the language then switches to language two. Today `GetStatusDescription(301)` returns the language-one text of `StCdList301`, because that string was stored during construction. With the new lines, the lookup finds entry 301 and sees `_descriptionKey` equal to `StCdList301`. It calls `GetText("StCdList301")` again and returns the language-two text. For `GetStatusDescription(403)` both versions find no entry and return the current `StCdListDefault` text, so nothing changes there.

Now suppose other code has done `statusCodeList[0].Description = "custom"`. Today a lookup for 0 returns "custom". With the new lines the setter nulls `_descriptionKey`, so `RefreshTexts` leaves the description alone and the lookup still returns "custom". `Group` and `Aftermath` of that entry keep their keys and still follow the language, since only the description was overridden.

Two edge cases remain. If `GetText` returns null for a missing key, the description becomes null just as it would have at construction today, so behaviour matches. Each lookup now performs three text reads instead of none on a hit. With 17 entries and lookups driven by status changes, that cost is negligible, and it is the price of the text being current. Thread safety is no worse than before: the list was already a shared mutable static rebuilt by every constructor.

The file header says that list entries keep the text read when the list was last built, and I rewrite that sentence to describe the new behaviour. The `StatusCode` class summary gets a line noting that only instances from `FromTextKeys` carry keys. The field block gets a comment explaining that a null key means the text is never refreshed.

A test should build a `StatusCodeList` under one language, switch the shared text source and check that `GetStatusDescription(301)` returns the new text. It should also check that an unknown number still returns the current `StCdListDefault` text. It should confirm that an entry whose `Description` was assigned by hand keeps that value across a language switch. It should check that a `StatusCode` created with the four-argument constructor reports null keys and is unchanged by `RefreshTexts`. Finally, it should construct the list twice and confirm the list still holds 17 entries.

@@ -3,8 +3,9 @@
  * description, group and aftermath, and SetStatusCode builds a message string by wrapping the
  * caller's message in shared text entries chosen by a code string. StatusCodeList fills one static
  * list, shared by all its instances, each time it is constructed, and GetStatusDescription scans
- * that list by number. All text comes from the shared text source singleton, and list entries keep
- * the text read when the list was last built.
+ * that list by number. All text comes from the shared text source singleton. List entries remember
+ * the text keys they were built from, and GetStatusDescription reads the texts again on every
+ * lookup, so a language change shows without building a new list.
  */
 using System.Collections.Generic;
 using GateControl.Utils;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Data holder for one status code. With the parameterless constructor all text fields start
     /// empty rather than null, and the built message field starts empty under either constructor.
+    /// Only instances made by FromTextKeys carry text keys; all others keep their text as set.
     /// </summary>
     public class StatusCode
     {
@@ -31,12 +33,20 @@
         /// and no constructor sets it.
         /// </summary>
         private string _addOrUpdateItemToTableErrorStr = string.Empty;
+        /// <summary>
+        /// Shared text keys behind the description, group and aftermath. They stay null unless the
+        /// instance comes from FromTextKeys, and a null key leaves its text field untouched when
+        /// the texts are refreshed.
+        /// </summary>
+        private string _descriptionKey;
+        private string _groupKey;
+        private string _aftermathKey;
 
         //======================================================================================================
         public StatusCode() { }
         /// <summary>
-        /// StatusCodeList builds its entries with this constructor. Values are stored as given, so
-        /// a null argument stays null instead of becoming the empty default.
+        /// Values are stored as given, so a null argument stays null instead of becoming the empty
+        /// default. No text keys are recorded, so these strings never change on a refresh.
         /// </summary>
         public StatusCode(int statusCodeNumber, string description, string group, string aftermath)
         {
@@ -45,27 +55,60 @@
             _group = group;
             _aftermath = aftermath;
         }
+        /// <summary>
+        /// Creates an entry that remembers its shared text keys and reads their current texts
+        /// right away. StatusCodeList builds its entries this way so lookups can follow a language
+        /// change.
+        /// </summary>
+        public static StatusCode FromTextKeys(int statusCodeNumber, string descriptionKey, string groupKey,
+            string aftermathKey)
+        {
+            var statusCode = new StatusCode();
+            statusCode._statusCodeNumber = statusCodeNumber;
+            statusCode._descriptionKey = descriptionKey;
+            statusCode._groupKey = groupKey;
+            statusCode._aftermathKey = aftermathKey;
+            statusCode.RefreshTexts();
+            return statusCode;
+        }
         //======================================================================================================
         public int StatusCodeNumber
         {
             get => _statusCodeNumber;
             set => _statusCodeNumber = value;
         }
+        // Setting a text by hand detaches it from its key, so a later refresh keeps the hand-set
+        // value instead of overwriting it.
         public string Description
         {
             get => _description;
-            set => _description = value;
+            set
+            {
+                _description = value;
+                _descriptionKey = null;
+            }
         }
         public string Group
         {
             get => _group;
-            set => _group = value;
+            set
+            {
+                _group = value;
+                _groupKey = null;
+            }
         }
         public string Aftermath
         {
             get => _aftermath;
-            set => _aftermath = value;
-        }
+            set
+            {
+                _aftermath = value;
+                _aftermathKey = null;
+            }
+        }
+        public string DescriptionKey => _descriptionKey;
+        public string GroupKey => _groupKey;
+        public string AftermathKey => _aftermathKey;
         /// <summary>
         /// Exposes the result of SetStatusCode. Its setter also lets other code replace the text
         /// without going through the code table.
@@ -74,6 +117,19 @@
         {
             get => _addOrUpdateItemToTableErrorStr;
             set => _addOrUpdateItemToTableErrorStr = value;
+        }
+        /// <summary>
+        /// Reads the description, group and aftermath again from their keys, so the texts match the
+        /// shared text source as it is now. Fields without a key keep their current value.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            if (_descriptionKey != null)
+                _description = SharedTextSourceSingleton.Instance.SharedTextSource.GetText(_descriptionKey);
+            if (_groupKey != null)
+                _group = SharedTextSourceSingleton.Instance.SharedTextSource.GetText(_groupKey);
+            if (_aftermathKey != null)
+                _aftermath = SharedTextSourceSingleton.Instance.SharedTextSource.GetText(_aftermathKey);
         }
         //======================================================================================================
         public void SetStatusCode(string e, string message)
@@ -236,92 +292,43 @@
             // the first, older match.
             statusCodeList.Clear();
 
-            // Each entry reads its description, group and aftermath keys now, so the stored
-            // strings reflect the shared text source at construction time. Showing a later
-            // language change needs a new instance to rebuild the list.
-            statusCodeList.Add(new StatusCode(0,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList0a"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListA"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList0b")));
+            // Each entry records its description, group and aftermath keys and reads their texts
+            // now. GetStatusDescription reads them again on every lookup, so a later language
+            // change shows without building a new instance.
+            statusCodeList.Add(StatusCode.FromTextKeys(0, "StCdList0a", "StCdListA", "StCdList0b"));
             // Codes 1 and 2 share group A with code 0 but take different aftermath keys, MoreA and
             // MoreB.
-            statusCodeList.Add(new StatusCode(1,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList1"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListA"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreA")));
-            statusCodeList.Add(new StatusCode(2,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList2"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListA"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreB")));
+            statusCodeList.Add(StatusCode.FromTextKeys(1, "StCdList1", "StCdListA", "StCdListMoreA"));
+            statusCodeList.Add(StatusCode.FromTextKeys(2, "StCdList2", "StCdListA", "StCdListMoreB"));
             // The 10x codes form group B: 101 and 102 use aftermath MoreA, while 103 and 104 use
             // MoreB.
-            statusCodeList.Add(new StatusCode(101,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList101"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListB"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreA")));
-            statusCodeList.Add(new StatusCode(102,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList102"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListB"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreA")));
-            statusCodeList.Add(new StatusCode(103,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList103"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListB"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreB")));
-            statusCodeList.Add(new StatusCode(104,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList104"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListB"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreB")));
+            statusCodeList.Add(StatusCode.FromTextKeys(101, "StCdList101", "StCdListB", "StCdListMoreA"));
+            statusCodeList.Add(StatusCode.FromTextKeys(102, "StCdList102", "StCdListB", "StCdListMoreA"));
+            statusCodeList.Add(StatusCode.FromTextKeys(103, "StCdList103", "StCdListB", "StCdListMoreB"));
+            statusCodeList.Add(StatusCode.FromTextKeys(104, "StCdList104", "StCdListB", "StCdListMoreB"));
             // The 20x entries take their descriptions from keys outside the StCdList pattern, but
             // they still share group C and aftermath MoreA.
-            statusCodeList.Add(new StatusCode(201,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("NoSRDEVID"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListC"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreA")));
-            statusCodeList.Add(new StatusCode(202,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("NoSRCAUTH"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListC"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreA")));
+            statusCodeList.Add(StatusCode.FromTextKeys(201, "NoSRDEVID", "StCdListC", "StCdListMoreA"));
+            statusCodeList.Add(StatusCode.FromTextKeys(202, "NoSRCAUTH", "StCdListC", "StCdListMoreA"));
             // All six 30x codes share group D and aftermath MoreC.
-            statusCodeList.Add(new StatusCode(301,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList301"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListD"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreC")));
-            statusCodeList.Add(new StatusCode(302,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList302"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListD"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreC")));
-            statusCodeList.Add(new StatusCode(303,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList303"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListD"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreC")));
-            statusCodeList.Add(new StatusCode(304,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList304"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListD"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreC")));
-            statusCodeList.Add(new StatusCode(305,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList305"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListD"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreC")));
-            statusCodeList.Add(new StatusCode(306,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList306"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListD"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreC")));
+            statusCodeList.Add(StatusCode.FromTextKeys(301, "StCdList301", "StCdListD", "StCdListMoreC"));
+            statusCodeList.Add(StatusCode.FromTextKeys(302, "StCdList302", "StCdListD", "StCdListMoreC"));
+            statusCodeList.Add(StatusCode.FromTextKeys(303, "StCdList303", "StCdListD", "StCdListMoreC"));
+            statusCodeList.Add(StatusCode.FromTextKeys(304, "StCdList304", "StCdListD", "StCdListMoreC"));
+            statusCodeList.Add(StatusCode.FromTextKeys(305, "StCdList305", "StCdListD", "StCdListMoreC"));
+            statusCodeList.Add(StatusCode.FromTextKeys(306, "StCdList306", "StCdListD", "StCdListMoreC"));
             // 401 is the only entry in group E.
-            statusCodeList.Add(new StatusCode(401,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList401"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListE"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreC")));
+            statusCodeList.Add(StatusCode.FromTextKeys(401, "StCdList401", "StCdListE", "StCdListMoreC"));
             // For 402 the group key is the same as the aftermath key, StCdListMoreC, whereas every
             // other entry uses a StCdList letter key for its group.
-            statusCodeList.Add(new StatusCode(402,
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList402Android"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreC"),
-                SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdListMoreC")));
+            statusCodeList.Add(StatusCode.FromTextKeys(402, "StCdList402Android", "StCdListMoreC", "StCdListMoreC"));
         }
 
         /// <summary>
-        /// A linear scan returns the first entry whose number matches. The list holds 17 entries
-        /// after construction, so the cost stays small.
+        /// A linear scan returns the first entry whose number matches, after reading its texts
+        /// again from their keys so the description follows the current language. Entries without
+        /// keys return their stored text. The list holds 17 entries after construction, so the
+        /// cost stays small.
         /// </summary>
         public string GetStatusDescription(int StatusCodeNumber)
         {
@@ -329,6 +336,7 @@
             {
                 if (statuscode.StatusCodeNumber == StatusCodeNumber)
                 {
+                    statuscode.RefreshTexts();
                     return statuscode.Description;
                 }
             }
